When saving a finished survey response fails, the technician is told so and the answers are gone: nothing holds on to them, and the only remedy would be to answer the survey again. A brief outage at the wrong moment therefore costs a completed survey. We want a response that could not be saved to survive the failure and be saved automatically once saving works again, including when the wizard is next finished, whatever kind of assignment that is. The technician should still be told about the failure, and the message should say another attempt will follow. Keeping answers after the application closes is not needed.

The finish handler stamps the response with the assignment id and the sales org, then calls SaveTechResponse inside a try block. If that call throws, the catch shows "The survey response could not be saved." and does nothing else. The response is reachable only through the event arguments, so once the handler returns nothing in this class refers to it any more. The technician has done the work, has been told it failed, and has no way to act on that.

The cause is that a failed save is treated as the end of the matter, while the runner is in a good position to try again. It often has further surveys to show, each of which leads to another save, and Run is called again for later assignments. Each of those is a natural moment for another attempt, with no timer or background thread needed. So I want the runner to remember what failed and go back to it at those moments.

What I keep is a list of save actions. Each one closes over a response that is already stamped, so a later attempt does not read the wizard's confirmation again and cannot pick up the identifiers of a different assignment. I copy args.TechResponse into a local first, so the action depends on that response and not on the event arguments object. A list of responses would serve equally well, but the action lets one small method do both the first attempt and every repeat.

I considered retrying immediately inside the catch, and asking the technician whether to try again. An immediate repeat mostly hits the same outage, and a question puts the burden on someone who is only trying to get through the wizard. Gathering all responses and saving them after the last dialog is also possible, but it would delay saves that work today and put more answers at risk if something breaks halfway. Saving at once and keeping only the failures leaves the normal path as it is.

There are three moments for a repeat. After a successful save the kept actions are tried, because that success suggests the store is reachable; after a failed one they are not, which avoids a row of pointless attempts. At the end of Run there is one more attempt, mainly for the survey answered last, which has no later save to follow it. At the start of Run there is another, placed before the direct technician check and the completion check. Those checks decide whether new surveys are shown, and they should not hold back answers already given for an earlier assignment.

Take two surveys where the first save throws and the second succeeds. At present the first shows the message and is lost, and only the second is stored. With the new lines the first shows the message and is kept, the second is stored, and the first is then tried again; if that works, both are stored and the list is empty. Now take a single survey whose save fails twice. At present it is lost at the first failure. With the new lines it is still in the list when Run ends, and the next Run tries it before anything else, even if that assignment is not complete.

Some limits are deliberate. The list lives in the runner, so closing the application loses it, and carrying answers from one Run to the next relies on the same runner being used again. The program registers SurveyRunner with its container as the implementation of the workflow item, so that is probably so, but the lifestyle should be checked. The attempt at the end of Run relies on ShowDialogWindow returning only when the dialog closes, which is probably the case too. If a save can throw after the data has been stored, a repeat could store it twice; how the repository behaves there still has to be checked.

The message is the one text that changes. It keeps its first sentence and adds that another attempt will be made automatically. Repeats that fail stay quiet, since the technician has already been told once about that response. I add the action to the list before showing the message, so a problem while displaying it cannot lose the answers. The constructor signature stays the same, so the registration is unaffected.

A test should use a repository whose SaveTechResponse throws on demand. It should pin down that a failed response is saved after the next success, that it is saved only once, that it carries the identifiers of its own assignment, and that a Run for an incomplete assignment still tries it. The static access to user information and the window and message managers makes this awkward to set up, so part of it may need checking by hand.

@@ -2,7 +2,8 @@
  * Workflow step with Order 4 that shows each active technician survey as a dialog and saves the
  * answers, but only for a direct technician whose assignment is marked complete. Survey text is
  * fetched in the current UI language, falling back to a fixed default language code. The finish
- * handler stamps each response with the assignment id and sales org before saving.
+ * handler stamps each response with the assignment id and sales org before saving. A response that
+ * cannot be saved is kept in memory and tried again after a later save and in later runs.
  */
 using BELDAVIK.EVNOVIK.Features.AssignmentWizard;
 using BELDAVIK.EVNOVIK.Features.TechSurvey;
@@ -11,6 +12,7 @@
 using DSMUtilities;
 using DSMUtilities.Localization;
 using BELDAVIK.WPF.Core;
+using System.Collections.Generic;
 
 namespace BELDAVIK.EVNOVIK.Workflow
 {
@@ -21,6 +23,11 @@
         /// Used only when no survey exists in the current UI language.
         /// </summary>
         private readonly string _defaultLanguage = "ENU";
+        /// <summary>
+        /// Saves that failed, each holding a response already stamped for its own assignment.
+        /// Kept in memory only, so they are lost when the application closes.
+        /// </summary>
+        private readonly List<System.Action> _unsavedResponses = new List<System.Action>();
 
         public SurveyRunner(ITechSurveyRepository techSurveyRepository)
         {
@@ -37,6 +44,9 @@
 
         public void Run(AssignmentWizardViewModel wizardViewModel)
         {
+            // Kept responses belong to earlier assignments, so the checks below do not hold them back.
+            _unsavedResponses.RemoveAll(TrySave);
+
             //Dont run for third party
             if (Utilities.GetUserInformation().IsDirectTechnician == false) return;
 
@@ -60,21 +70,50 @@
                         {
                             args.TechResponse.CSAAssignmentIdentifier = wizardViewModel.Confirmation.AssignmentId;
                             args.TechResponse.SalesOrgCode = wizardViewModel.Confirmation.SalesOrg;
-                            // A failed save is reported instead of ending the application; the finish goes on.
-                            try
-                            {
-                                _techSurveyRepository.SaveTechResponse(args.TechResponse);
-                            }
-                            catch (System.Exception)
-                            {
-                                WPFMessageManager.Instance.DisplayMessage(techSurveyViewModel, "The survey response could not be saved.", "");
-                            }
+                            var response = args.TechResponse;
+                            SaveOrKeep(() => _techSurveyRepository.SaveTechResponse(response), techSurveyViewModel);
                         };
                     // One dialog per survey found, in the order the repository returns the ids,
                     // with the assignment wizard view passed as the owner.
                     WPFWindowManager.Instance.ShowDialogWindow(EVNOVIKViewList.TechSurvey, techSurveyViewModel, EVNOVIKViewList.AssignmentWizard);
                 }
             }
+
+            // The survey answered last has no later save to follow it, so try once more here.
+            _unsavedResponses.RemoveAll(TrySave);
+        }
+
+        /// <summary>
+        /// Saves a finished response, or keeps it for another attempt and reports the failure.
+        /// </summary>
+        private void SaveOrKeep(System.Action saveResponse, SurveyViewModel surveyViewModel)
+        {
+            if (TrySave(saveResponse))
+            {
+                // Saving works again, so the kept responses get their chance too.
+                _unsavedResponses.RemoveAll(TrySave);
+                return;
+            }
+
+            // Kept before the message is shown, so a problem with the message cannot lose the answers.
+            _unsavedResponses.Add(saveResponse);
+            WPFMessageManager.Instance.DisplayMessage(surveyViewModel, "The survey response could not be saved. Another attempt will be made automatically.", "");
+        }
+
+        /// <summary>
+        /// Returns false for a failed save instead of ending the application.
+        /// </summary>
+        private static bool TrySave(System.Action saveResponse)
+        {
+            try
+            {
+                saveResponse();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
     }
 }
